LoadMetrics repeats the same em-scaling work for every value it stores: the ascent, the descent, each character width and the missing-glyph width each fetch the em size separately, and the glyph advance steps are written out twice. Each rule should be stated once, so that the scaling cannot drift apart between metrics. All stored values must stay exactly as they are today.

LoadMetrics stores four kinds of size, and each one goes through Normalize, which divides by the em size and rounds to six decimals. Normalize takes the em size as a second float argument, so all four call sites have to supply font.GetFontEmSize() themselves. Nothing ties that argument to the font the value came from. Because both parameters are plain floats, swapped arguments or a wrong divisor would still compile. The glyph width steps are also duplicated: the loop over codepoints and the bare block after it both fetch an advance into a local named width and then normalize it. The block seems to exist only to give the second width its own scope.

I let Normalize take the FontBase instead of the em size and read GetFontEmSize() inside it. That leaves one place that decides what a metric is divided by, and a call site passes only its raw value and the font. On top of that I add a small private helper, NormalizedAdvance, which takes the font and a code point. The loop and the missing-glyph width both use it, so the bare block and the temporary locals are no longer needed.

The obvious alternative is a single emSize local at the top of LoadMetrics. It is shorter, but every call would still have to pass the divisor, and the advance steps would remain duplicated. It would also move the first GetFontEmSize() call ahead of GetAscent() and reduce the number of calls. That is probably harmless, but a refactor does not need it. With the font passed in, the raw value is still fetched first and the em size second, once per metric, so the calls on the font keep their present order.

The results do not change. For an advance of 1229 in a 2048 em, the present code passes 1229 and 2048 to Normalize, which computes 0.60009765625 and stores 0.600098. The new code passes 1229 and the font, reads 2048 inside Normalize and stores the same 0.600098. An ascent of 1901 in that em gives 0.928223 both ways. A zero em size still produces infinity for a positive advance and NaN for a zero advance, because the division remains a float division. I keep emSize as a float local so that this holds whatever numeric type GetFontEmSize() returns.

Normalize is private, so its changed signature affects only this class. Callers multiply AscentBase, DescentBase and MissingGlyphWidth by a size and look characters up in CharWidths, and all of these keep their names, types and values. A test should load a font with a known em size and pin the ascent, the descent, one character width and the missing-glyph width to their six-decimal values. It should also check that MissingGlyphWidth follows the advance of code point 0.

@@ -64,10 +64,8 @@
     {
         this.FamilyName = font.GetFamilyName();
         this.Style = font.ResolveFontStyle().ToNativeFontStyle();
-        this.AscentBase = Normalize(
-           font.GetAscent(), font.GetFontEmSize());
-        this.DescentBase = Normalize(font.GetDescent(),
-           font.GetFontEmSize());
+        this.AscentBase = Normalize(font.GetAscent(), font);
+        this.DescentBase = Normalize(font.GetDescent(), font);
         List<Int32> codepoints = new List<Int32>();
         IndexedList<GlyphEntry>.Enumerator glyphs = font.ResolveFontStyle()
           .GetCharacterSet().GetGlyphEntries().GetEnumerator();
@@ -80,21 +78,23 @@
         codepoints.Sort();
         foreach (Int32 cp in codepoints)
         {
-            float width = font.GetGlyphAdvance(cp);
-            float scaledWidth = Normalize(width, font.GetFontEmSize());
             // The indexer overwrites, so a repeated code point keeps its last width.
-            CharWidths[cp] = scaledWidth;
+            CharWidths[cp] = NormalizedAdvance(font, cp);
         }
 
-        {
-            // The advance of code point 0 is used as the width for characters with no glyph.
-            float width = font.GetGlyphAdvance(0);
-            MissingGlyphWidth = Normalize(width, font.GetFontEmSize());
-        }
+        // The advance of code point 0 is used as the width for characters with no glyph.
+        MissingGlyphWidth = NormalizedAdvance(font, 0);
     }
 
-    private float Normalize(float value, float emSize)
+    private float NormalizedAdvance(FontBase font, Int32 codePoint)
     {
+        return Normalize(font.GetGlyphAdvance(codePoint), font);
+    }
+
+    private float Normalize(float value, FontBase font)
+    {
+        // The em size is read only here, so every metric is scaled by the same rule.
+        float emSize = font.GetFontEmSize();
         // For example, an advance of 1229 in a 2048 em gives 0.60009765625, which is stored as
         // 0.600098. A zero em size gives infinity or NaN through float division, not an exception.
         return (float)Math.Round((double)(value / emSize), 6);
